Node locators can be tested for equality but have no natural order, so a collection of them cannot be sorted without a hand-written comparer. Default sorting should work, keep nodes of one group together, order by node id within a group and place null first.

NodeLocator holds two Guids, groupId and nodeId, and its declaration promises only IEquatable on top of RecordBase. Equality says whether two locators match, but nothing here says which comes first. Any code that wants a stable listing, or wants the nodes of a group side by side, has to pull the ids out, for instance through GetIds, and write the same two-step comparison itself. Unless RecordBase supplies an ordering, which I think is unlikely, calling Sort on a List of several locators without a comparer fails with an InvalidOperationException.

I want the type to implement IComparable of NodeLocator, because the default comparer, List.Sort, OrderBy and the sorted collections all pick that up with no extra argument. A separate comparer class would work too, but every caller would have to know about it, and I see only one sensible order for this pair: the group is the outer key and the node the inner one. Guid already has its own CompareTo, so I only chain two of those and read the ids through GetGroupId and NodeID, as GetIds does.

Take locator A with a group id starting 00000001 and a node id starting 00000009, and locator B with a group id starting 00000002 and a node id starting 00000003. Today there is no order between them; afterwards A sorts before B, because the group decides and the smaller node id of B does not matter. If both share group 00000001, the node ids decide and B, with 00000003, comes first. A null argument gives 1, so nulls land at the front of an ascending sort, which is the usual .NET convention.

One point needs stating in the doc comment: the state kept by RecordBase takes no part in the order, since I know of no meaningful ranking for it. Two locators with the same ids but different base state may therefore compare as zero and still be unequal, and a SortedSet would keep only one of them. The ids can also be changed after construction, so a locator should not be altered while it sits in a sorted collection. Tests should pin the group taking precedence, the node id breaking ties, zero for matching ids, and null first.

@@ -11,7 +11,7 @@
 
 [Kind((byte)1)]
 [ByteData((byte)0)]
-internal sealed class NodeLocator : RecordBase, IEquatable<NodeLocator> {
+internal sealed class NodeLocator : RecordBase, IEquatable<NodeLocator>, IComparable<NodeLocator> {
 	private Guid groupId;
 	private Guid nodeId;
 
@@ -126,4 +126,22 @@
 		groupId = GetGroupId();
 		nodeId = NodeID;
 	}
+
+	/// <summary>
+	/// Orders locators by group id and then by node id, so the nodes of one group stay together.
+	/// The base state takes no part, so a result of zero does not by itself mean equality.
+	/// </summary>
+	public int CompareTo(NodeLocator other) {
+		// Any locator comes after null, so nulls lead an ascending sort.
+		if (ReferenceEquals(other, null)) {
+			return 1;
+		}
+
+		int groupOrder = GetGroupId().CompareTo(other.GetGroupId());
+		if (groupOrder != 0) {
+			return groupOrder;
+		}
+
+		return NodeID.CompareTo(other.NodeID);
+	}
 }
